The vigour view shows item 100006 with a bag count and a button reading "获取" or "使用", but both are settled only once, when the view is set up. After the player uses up or gains that item, the slot keeps the old number and the button can promise the wrong action. The slot and label should match the bag each time the view opens, whenever the role data update that redraws the vigour bar arrives, and when the button is tapped. The bar, its text and what the button does should stay as they are.

The view draws two things that change during play: the vigour bar with its text, and the slot for item 100006 with its button. The bar is treated as live. It is drawn in HandleAfterOpenView and again in UpdateVigor when code 1 comes in. The item slot is treated as fixed. AfterInit reads getGoodsCountInBag(100006, -1), passes the result to SetItem, picks "获取" or "使用" from it, and nothing in the open or update handlers touches either again. The comment there even says that the count is read once.

That would only be right if AfterInit ran on every opening. It is the setup hook, the place where click handlers are assigned, and the existing comment speaks of "when the view is set up", so it probably runs once for a loaded view. Two other views open this one through Singleton<GetVigorView>.Instance.OpenView(), so the same instance comes back again and again, carrying whatever count it had the first time.

Take a player with 2 of the item when the view is set up. The slot gets SetItem(100006, 2) and the button says "使用". The player uses both and opens the view again. Under the present lines the slot still holds 2 and the button still says "使用", although the bag has none. With the refresh on opening, the count comes back as 0, the slot gets SetItem(100006, 0) and the button says "获取".

The reverse case is worse. The bag is empty at setup, so the label is "获取", and later the player picks up 3. On the next opening the label still offers to obtain the item, but the click handler looks up the id live and a non-zero id means there is an instance to use. The player taps what reads as "get" and spends one instead. After the change the reopened view shows 3 and "使用", so label and action agree.

The cause is where the count is read, not how it is compared, so I leave the comparison alone and move the reading. AfterInit keeps what truly belongs to setup: creating the container on go_icon and assigning the click handler. The container has to outlive that method, so it becomes a field. A new RefreshItem does the counting, the SetItem call and the label choice, with the same arguments and the same two texts as today.

I also give the bar its own RefreshVigor, because opening and the code 1 update need the same pair of redraws, and the two bar statements are already written out twice. HandleAfterOpenView then calls both methods, and so does UpdateVigor inside its code check. The float division stays exactly as it is, so 30 of 120 still gives 0.25 and the text "30/120". Codes other than 1 are still ignored.

The more direct route for the open view would be to listen for bag changes on GoodsMode. I do not take it, because this view only uses that object for lookups, and I would be guessing at its notification and its codes. The RoleMode update is a signal the view already handles, and using this item presumably raises vigour, so code 1 is a sensible moment to count again. A per-frame check would also work, but it is a lot of counting for a number that rarely moves.

That choice leaves one limit: if the role update reaches the client before the bag changes, the recount at that moment still sees the old number. The order of those two messages still has to be checked. For that reason I also refresh in UseOrGetVigor, right after the id lookup and before the branch. A tap then corrects a label that has gone stale while the view stayed open. With a count of 1 left over from such a race and an empty bag, the tap finds id 0, sets the slot to 0 and the label to "获取", and then goes down the same branch as today. The refresh does not alter vigorId, so the outcome of the tap is unchanged.

SetItem now runs several times on one container where it used to run once. I expect it to replace the icon and number, as a slot component would normally do, but that deserves a quick check with a repeated call. Dropping the fill from AfterInit is safe as long as HandleAfterOpenView follows it on the first opening, which the bar already depends on for its first drawing.

A test should open the view with 0 of the item, raise the count to 3, reopen and expect 3 with "使用", then do the opposite from 2 down to 0 and expect "获取". It should change the count while the view is open, send code 1 and expect the slot to follow, then send another code and expect no redraw. Finally it should tap with a stale label and check both the corrected label and that the branch taken still follows the id.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's vigour as a bar and "current/full" text, with links to two other views and a
  * button that uses or obtains the item 100006. Init looks up the widgets; AfterInit wires their
- * handlers and fills the item slot. HandleAfterOpenView draws the bar, and UpdateVigor redraws it
- * when RoleMode reports code 1 while the handler is registered.
+ * handlers and creates the item slot. HandleAfterOpenView draws the bar and the slot, and
+ * UpdateVigor redraws both when RoleMode reports code 1 while the handler is registered. A tap on
+ * the item button redraws the slot as well.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
     private  GameObject go_icon;
     private Button btn_other;//使用或者获取
+
+    // Slot built on go_icon in AfterInit; RefreshItem fills it.
+    private ItemContainer itemContainer;
 
     public override ViewLayer layerType
     {
@@ -78,13 +82,7 @@
             Singleton<FriendView>.Instance.OpenView();
         };
 
-        ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(go_icon).initContainer();
-        // The count is read once here, so the button label matches the bag contents when the view
-        // is set up; zero shows "获取" (get), otherwise "使用" (use).
-        uint count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100006, -1);
-
-        container.SetItem(100006, count);
-        btn_other.label.text = (count <= 0 ? "获取" : "使用");
+        itemContainer = NGUITools.AddMissingComponent<ItemContainer>(go_icon).initContainer();
         btn_other.onClick = UseOrGetVigor;
     }
 
@@ -92,6 +90,28 @@
     {
         base.HandleAfterOpenView();
 
+        RefreshVigor();
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Shows how many of item 100006 the bag holds now and labels the button to match.
+    /// </summary>
+    private void RefreshItem()
+    {
+        // The count is read on every call because the bag can change after the view is set up;
+        // zero shows "获取" (get), otherwise "使用" (use).
+        uint count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100006, -1);
+
+        itemContainer.SetItem(100006, count);
+        btn_other.label.text = (count <= 0 ? "获取" : "使用");
+    }
+
+    /// <summary>
+    /// Draws the vigour bar and its "current/full" text.
+    /// </summary>
+    private void RefreshVigor()
+    {
         // Dividing as float keeps the fraction, e.g. 30 of 120 vigour gives 0.25.
         slider_value.value = MeVo.instance.vigour / (float)MeVo.instance.vigourFull;
         lab_value.text = MeVo.instance.vigour + "/" + MeVo.instance.vigourFull;
@@ -104,6 +124,9 @@
     {
         //体力
         uint vigorId = Singleton<GoodsMode>.Instance.GetIdByGoodsId(100006);
+        // The bag may have changed since the last redraw, so the slot and label are brought in
+        // line with it on every tap.
+        RefreshItem();
         // A non-zero id means an instance of item 100006 exists to use; otherwise the view that
         // guides the player to obtain it opens.
         if (vigorId != 0)
@@ -118,11 +141,12 @@
 
     private void UpdateVigor(object sender, int code)
     {
-        // Only RoleMode code 1 redraws the bar; other codes are ignored.
+        // Only RoleMode code 1 redraws the bar and the item slot; other codes are ignored.
         if (code == 1)
         {
-            slider_value.value = MeVo.instance.vigour / (float)MeVo.instance.vigourFull;
-            lab_value.text = MeVo.instance.vigour + "/" + MeVo.instance.vigourFull;
+            RefreshVigor();
+            // Using the item may be what changed the vigour, so its count is read again too.
+            RefreshItem();
         }
     }
 
